The login path hands its protocol, address, username and password to the worker thread as an untyped string array, which the receiving side casts and picks apart by index. The same status text and thread start are spelled out three times, once for each way an upgrade check can end in a login. Opening the main window also passes an empty array that nobody reads. Please have these values travel by name, with the start of a login written once, so a missing value cannot slip past the compiler. Behaviour, status texts and existing public methods must stay as they are.

Today a login starts in three places, and each one does the same three things: it sends the k.1012 status text to the page, creates a Thread on threadLogin, and calls Start with a new string array holding protocol, address, username and password. On the other side, threadLogin receives an object, casts it to string[] and passes items 0 to 3 to doLogin. The meaning of each slot lives only in the order of the items, and a comment has to spell that order out.

This is the idiom of a parameterized thread start, which accepts a single object. It gives up what the compiler could check. An array with three items, or a value that is not a string array at all, compiles without complaint and only fails once the new thread is running. Since the packing is repeated three times, anyone who changes what a login needs has to keep three arrays and one list of indexes in step by hand.

A lambda removes the need for the carrier. The four values are already named parameters of asyncLogin, and the optional and forced branches already use them from inside a lambda. So I let the thread body be a lambda that calls a method with four named string parameters. I call that method runLogin: it holds what threadLogin does after unpacking, which is to call doLogin and pass the JSON to CSharpCallback_LoginAfter.

With the packing gone, the three call sites are identical down to the status text, so I put that text and the thread start together in startLogin. Replacing only the array in each place would work too, but it would leave the same block three times over. The order inside stays the same: the status script goes out first, with false as its second argument, and then the thread starts. The k.1012 lookup still happens on whichever thread reached that branch, so the text is obtained at the same moment as now.

Take protocol "p", address "a", username "u" and password "s". Under the present lines the array is { "p", "a", "u", "s" }, threadLogin reads the four indexes, and doLogin gets "p", "a", "u", "s". Under the new lines startLogin captures the same four values and runLogin hands them to doLogin in the same order. If somebody forgets the password, though, the present lines build a three-item array that compiles, and arguments[3] throws IndexOutOfRangeException on the login thread. With the new lines a call with three arguments does not compile. All four are strings, so swapping two of them would still compile, but at least the names now stand at both ends of the call.

I considered changing threadLogin itself to take four strings and decided against it. It is public and static, so code elsewhere may start a thread on it or call it with an array. It therefore keeps its object parameter, its cast and its index reads, and simply forwards to runLogin. A caller passing a valid array gets the same doLogin call and the same page callback as before, and a bad array fails with the same exceptions at the same point. The two new methods are private and static because the LoginControl instance is registered with the browser as "driverclient"; nothing new should be offered to page script.

I also thought about moving to Task.Run, which is the more modern way to start work, but that would change more than the idiom. The present code creates a plain Thread without setting IsBackground, so the login runs on a foreground thread that keeps the process alive until it finishes. A pool thread would not do that. Keeping Thread and changing only how the arguments reach it avoids that question altogether.

The main window has a milder form of the same habit. asyncOpenMainWindow calls Start with an empty string array, and the comment there admits that threadOpenWindow never reads it. A thread built on a method with an object parameter can be started without an argument, in which case the method receives null. So a plain Start() is enough, and I keep the public signature of threadOpenWindow for the same reason as threadLogin's. The apartment state is still set before the thread starts.

Some comments have to follow. The summary at the top says that going on means starting threadLogin on a new thread, which stops being true, so it should name startLogin and runLogin instead. The remark about the four arguments going in threadLogin's unpacking order leaves together with the array. The remark about the cast stays with threadLogin, where it still holds.

A test should pin down that each branch that goes on to a login sends the status text and ends in one CSharpCallback_LoginAfter call, with the four values arriving in their proper places; four distinct strings are enough to expose a swap. The test code already exercises asyncLogin and calls wrapperLogin directly, and neither signature changes. It is also worth calling threadLogin with a four-item array and checking that it still reaches the same callback, since that path is now kept purely for compatibility.

@@ -1,8 +1,9 @@
 /*
  * Runs the login flow that the page in LoginWindow starts through the object it registers as
  * "driverclient". asyncLogin first checks for an upgrade and, depending on the mode, may ask the
- * user, start an upgrade and end the process, or go on. Going on means starting threadLogin on a
- * new thread; it calls doLogin and hands the JSON result to the page's CSharpCallback_LoginAfter.
+ * user, start an upgrade and end the process, or go on. Going on means calling startLogin, which
+ * runs runLogin on a new thread; that calls doLogin and hands the JSON result to the page's
+ * CSharpCallback_LoginAfter.
  * doLogin calls wrapperLogin, which can swap the endpoint and RSA-encrypt the password before the
  * session is created, registered and saved.
  */
@@ -41,9 +42,8 @@
             Thread thread = new Thread(threadOpenWindow);
             // The main window's browser and dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
-            // The empty array is never read by threadOpenWindow; it only satisfies the
-            // parameterized thread start.
-            thread.Start(new string[] { });
+            // threadOpenWindow never reads its parameter, so it is started without one and gets null.
+            thread.Start();
         }
         public static void threadOpenWindow(object parameters)
         {
@@ -72,11 +72,7 @@
             int upgradeMode = KUpgrade.checkUpgrade(server, appname, version);
             if (KUpgrade.UpgradeModel_NO == upgradeMode)
             {
-                LoginWindow.invokeJS("CSharpJS_ChangeLoginText(\"" + commons.KLanguage.getValue("k.1012") + "...\")", false);
-                // Login runs on its own thread so this call can return. The four arguments go in
-                // the order threadLogin unpacks them.
-                Thread thread = new Thread(threadLogin);
-                thread.Start(new string[] { protocol, address, username, password });
+                startLogin(protocol, address, username, password);
             }
             else if (KUpgrade.UpgradeModel_Optional == upgradeMode)
             {
@@ -120,9 +116,7 @@
 
                     if (continueLogin)
                     {
-                        LoginWindow.invokeJS("CSharpJS_ChangeLoginText(\"" + commons.KLanguage.getValue("k.1012") + "...\")", false);
-                        Thread thread = new Thread(threadLogin);
-                        thread.Start(new string[] { protocol, address, username, password });
+                        startLogin(protocol, address, username, password);
                     }
 
                 }).Start();
@@ -173,21 +167,42 @@
                     
                     if (doLogin)
                     {
-                        LoginWindow.invokeJS("CSharpJS_ChangeLoginText(\"" + commons.KLanguage.getValue("k.1012") + "...\")", false);
-                        Thread thread = new Thread(threadLogin);
-                        thread.Start(new string[] { protocol, address, username, password });
+                        startLogin(protocol, address, username, password);
                     }
 
                 }).Start();                
             }
         }
 
+        /// <summary>
+        /// Shows the login status text on the page and starts the login on its own thread, so the
+        /// caller can return without waiting for the result.
+        /// </summary>
+        private static void startLogin(string protocol, string address, string username, string password)
+        {
+            LoginWindow.invokeJS("CSharpJS_ChangeLoginText(\"" + commons.KLanguage.getValue("k.1012") + "...\")", false);
+            Thread thread = new Thread(() => runLogin(protocol, address, username, password));
+            thread.Start();
+        }
+
+        /// <summary>
+        /// Entry point for callers that use a parameterized thread start. Code in this class goes
+        /// through startLogin instead.
+        /// </summary>
         public static void threadLogin(object parameters)
         {
             // The cast throws unless parameters is a string array. That array needs at least four
             // items in the order protocol, address, username, password.
             string[] arguments = (string[])parameters;
-            string json = doLogin(arguments[0], arguments[1], arguments[2], arguments[3]);
+            runLogin(arguments[0], arguments[1], arguments[2], arguments[3]);
+        }
+
+        /// <summary>
+        /// Performs the login on the current thread and hands the result to the page.
+        /// </summary>
+        private static void runLogin(string protocol, string address, string username, string password)
+        {
+            string json = doLogin(protocol, address, username, password);
 
             // json is placed unquoted as the argument, so the page receives it as an object
             // literal, not as a string.
